The test harness can't simulate a player quitting and relaunching the game. Every `Start` and every `Arena` gets a brand-new PlayerPrefs file. The generated path is never kept anywhere, so a test has no way to come back to the saved best score or settings of the run it just played. `Arena` also takes no PlayerPrefs file at all.

Tests should be able to start the game again on the prefs of the run started last, both as a plain start and as an arena. That way persistence across launches, such as the best score, can be checked.

Today `Start` forgets the engine and the game's statics, then points `PlayerPrefs.path` at either the caller's `prefs` argument or a fresh file in the temp directory named with a new Guid. That is the right default, because no test sees another's saves. The trouble is that the generated path is only assigned to `PlayerPrefs.path` and kept nowhere else. The game probably writes its best score and similar state through PlayerPrefs. The death popup shows a "best" line next to "score", so the best is clearly something the game remembers. Yet a test that has just played a run cannot ask for a second launch on the same file.

Here is a concrete case. Calling `Harness.Start()` twice gives two calls to `System.Guid.NewGuid()`. That means two different paths, something like ".../prefs-<guid1>.txt" and ".../prefs-<guid2>.txt". The second run starts with empty prefs, so whatever the first run saved is invisible to it. In principle a test could build its own path and pass it as `prefs`. `Arena()` offers no such argument, though, and it is the entry point most play and popup tests use.

I will keep the path of the run started last in a public static `prefsPath`, next to `output`, which already plays the same role for the console text. `Start` computes the path exactly as before, stores it there, and then hands it to `PlayerPrefs.path`. Fresh runs stay isolated as they are now. Only the remembered value is new.

On top of that I will add two entry points. `Restart(bool debugging = false)` calls `Start(debugging, prefsPath)`, which is what a player relaunching the game would see: a clean engine and clean statics, but the same saved prefs. `RestartArena()` is the same thing for the arena. To support it, `Arena` gains an optional `prefs` parameter that it forwards to `Start`, with `debugging` left false as `Arena` uses today. Every current `Harness.Arena()` call still compiles and still gets a fresh file, because the parameter defaults to null and that falls through to the Guid path inside `Start`.

I considered having tests read `PlayerPrefs.path` back themselves instead of adding a field. That would tie them to a stub detail and still leave `Arena` unable to take a file. I also considered a boolean such as "keep prefs" on `Start`. But `Start` already accepts an explicit path, so a named restart reads better at the call site and does not change `Start`'s signature, which other tests call with no arguments.

Since `prefsPath` is static, it outlives a test. A `Restart` at the very beginning of a test would pick up the file of whatever test ran before it. Parallelization is disabled at the assembly level, so this is at least deterministic. Even so, the restart helpers are only meaningful after a `Start` or `Arena` in the same test. The one case I can guard cheaply is no run at all, where `prefsPath` is still null and `Start` would silently invent a new file. There I use `Assert.NotNull` from Xunit, which the file already references, so the test fails loudly instead of passing on empty prefs. A restart records the same path again, so chained restarts keep using one file.

Whether the game flushes PlayerPrefs to the file as values are set, or only on an explicit save, still has to be checked against the PlayerPrefs stub. If it only writes on save, a restart test must reach a point where the game saves, probably the death popup. I also update the `Arena` summary so it mentions the optional file.

A test should pin down the whole round trip. Take `Harness.Arena()`, die against a placed wall so the best score is written, then call `Harness.RestartArena()` and die again. The second popup should show the earlier best rather than zeros, and `Harness.prefsPath` should be the same string before and after the restart. A second test should confirm that a plain `Harness.Start()` after that still yields a different `prefsPath`, so isolation between tests is kept.

@@ -12,6 +12,9 @@
 public static class Harness {
     public static StringWriter output;
 
+    /// <summary>The PlayerPrefs file of the run started last, so that a test can start the game again on it.</summary>
+    public static string prefsPath;
+
     public static GameGod gg { get { return GameGod.inst; } }
     public static Map map { get { return GameGod.inst.map; } }
 
@@ -24,7 +27,8 @@
         Social.boards.Clear();
         ServiceCtrl.SignOut();
         ServiceCtrl.signInCallback = null;
-        PlayerPrefs.path = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".txt");
+        prefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".txt");
+        PlayerPrefs.path = prefsPath;
         var scene = Scene.Build();
         scene.gameGod.debugging = debugging;
         output = new StringWriter();
@@ -34,9 +38,12 @@
         return host;
     }
 
-    /// <summary>A started game with the instructions closed and every tile and enemy gone.</summary>
-    public static Host Arena() {
-        var host = Start();
+    /// <summary>
+    /// A started game with the instructions closed and every tile and enemy gone.
+    /// Given a PlayerPrefs file, it starts on that one instead of a fresh one.
+    /// </summary>
+    public static Host Arena(string prefs = null) {
+        var host = Start(false, prefs);
         host.Command("click play");
         var map = GameGod.inst.map;
         foreach (var actor in map.actors.ToList()) actor.Kill(true);
@@ -45,6 +52,21 @@
         map.player.Prepare();
         Sounds();
         return host;
+    }
+
+    /// <summary>
+    /// Starts the game again as a player would on relaunching it: the engine and the game's statics
+    /// forgotten, but PlayerPrefs read from the file of the run started last.
+    /// </summary>
+    public static Host Restart(bool debugging = false) {
+        Assert.NotNull(prefsPath);
+        return Start(debugging, prefsPath);
+    }
+
+    /// <summary>An arena as <see cref="Arena"/> gives, on the PlayerPrefs of the run started last.</summary>
+    public static Host RestartArena() {
+        Assert.NotNull(prefsPath);
+        return Arena(prefsPath);
     }
 
     public static Tile Place(int x, int y, Tile.ID id, Tile.Dir dir = Tile.Dir.NONE) {
